Exporting a grid to Excel should give the user what the grid shows. Today the file lists columns in the order they were created, even after the user drags them elsewhere. It ignores any filter or sort applied in the grid itself, and the footer totals are missing, so an exported report can disagree with the screen it came from. The grid export should follow the on-screen column order, contain only the filtered rows in their displayed order, and end with the footer totals when a footer is shown, marked 合计 if the first column has no total. Exporting a plain data table must stay as it is.

The grid export decides which columns go out by walking view.Columns and keeping those that are visible and exist in the table. That collection holds columns in the order they were added, and the comment there says outright that VisibleIndex is not consulted. Dragging a header changes VisibleIndex and leaves the collection alone, so the user's arrangement never reaches the file.

The rows have a similar gap. WriteExcel receives only the table, the field names, the captions and the title, and reads every row from dt.DefaultView. That respects a sort or RowFilter set on the default view, but a filter typed into the grid or a sort made by clicking a header lives in the GridView, not in the DataView. The grid shows the narrowed list while the workbook receives the whole one.

Footer totals are simply absent: the loop writes one sheet row for each row of the default view and then stops. For a report this hurts most together with the filter problem, because a user who adds up the exported figures by hand can get a number that differs from the one in the footer.

A concrete case shows all three. Take columns Name, Qty and Price added in that order, with five rows, no RowFilter on the table, and a footer summing Qty. The user drags Price to the front and filters down to two rows with quantities 3 and 4. The present lines write the header Name, Qty, Price and then all five rows in sheet rows 1 to 5, with no total. The screen shows Price, Name, Qty, two rows and a 7.

With the new lines, the columns carry VisibleIndex 1, 2 and 0. GetExportColumns places Name, appends Qty after it, then moves Price back past both, giving Price, Name, Qty. The two filtered rows land in sheet rows 1 and 2, and sheet row 3 holds 合计 under Price, a blank under Name and 7 under Qty. That is the screen, apart from the label, which I add because an unmarked line of figures under the data is easily taken for another record.

For the columns I keep the existing test of Visible plus presence in the table and change only the order. The view's own collection of visible columns is tempting, but it may treat grouped columns differently, and I do not want the set of exported columns to shift as a side effect. I also avoid List.Sort, since it is not stable. The backward insertion moves past a neighbour only when its VisibleIndex is strictly greater, so equal indexes keep their order from view.Columns.

For the rows I ask the grid rather than trying to copy its filter into DefaultView.RowFilter. The grid's filter syntax is not the same as the DataView's, and setting RowFilter would alter data that the form is still bound to. Data row handles run from 0 to DataRowCount - 1 in the grid's sorted and filtered order, and they include rows inside collapsed groups. RowCount would be wrong here, because it counts visible rows, group rows among them, so collapsing a group would change the result.

A grid that has never been displayed may not have loaded its data, and then DataRowCount would be 0. The present code does not depend on that, because it reads the table directly. Exporting such a grid must not start producing an empty sheet, so I call grid.ForceInitialize() before reading anything from the view. On a grid already on screen this should have nothing left to do.

The totals come from each column's SummaryItem.SummaryValue, and only when OptionsView.ShowFooter is on, since a summary nobody sees is not part of what the grid shows. I take the value rather than the formatted text so that a sum arrives as a numeric cell that Excel can calculate with. The cost is that a footer formatted as a rounded figure exports its underlying value. If no exported column has a total, the result is null and no extra row is written, so a footer that is merely switched on does not leave an empty line with a label.

WriteExcel gains two parameters, rows and totals, and null in either means what happens today. For rows it means reading DefaultView, through the same indexer as now, which keeps the table overload's values and order unchanged. I prefer this to converting DefaultView into a list of DataRow in the caller, because a DataRowView can expose a particular row version that the DataRow indexer does not. It also leaves that work inside the existing try block, after the dialog has been confirmed.

The totals row goes through the same loop as the data, as one extra pass where r equals nRows. The conversion of numbers, dates and blanks then applies to it without being written twice: a decimal sum becomes a number, and a column without a summary stays blank. The one new limit is that the totals line takes a sheet row of its own, so a grid export that exactly fills an .xls sheet of 65536 rows no longer fits. That is a very narrow case, and anything larger already fails.

A view that is not a GridView leaves rows and totals null and the lists empty, which is the current fallback to every table column in default view order. A GridView with no qualifying column still falls back to every table column, but now with the rows the grid displays and no totals, since there are no columns to total. If the grid is bound to a DataView with its own filter, the export probably reads the table's default view today; taking rows from the grid brings that case into line as well.

Both signatures of ExportExcel2 stay the same. ThisPublic and PrintHelper pass a grid and a title and pick up the new content without being touched, while DevChart passes a table and gets what it gets now. The header comment and the summary on the grid overload both describe the old selection, so they have to be rewritten with the behaviour.

A test should build a grid over a small table, move a column, apply a grid filter and sort, and check the header order, the exact rows and the totals line in the saved workbook. It should also cover a hidden footer, a footer without summaries, a first column that has its own total and so gets no label, a collapsed group whose rows must still appear, and a grid that was never shown. A table export with a RowFilter set should be compared with today's result. The save dialog sits at the start of WriteExcel, so automating this probably needs some way to drive it, and a manual check of the same cases is the realistic minimum.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for DevExpress forms: placing query editors and columns, grid look and row focus,
  * flagging text editors, rounding CalcEdit values, and exporting to .xls with NPOI. Both
- * ExportExcel2 overloads end in WriteExcel. The grid overload passes only the visible bound
- * columns and their captions; the table overload passes empty lists, which WriteExcel fills with
- * every column.
+ * ExportExcel2 overloads end in WriteExcel. The grid overload passes the visible bound columns in
+ * screen order, the rows left by the grid's filter and sort, and the footer totals; the table
+ * overload passes empty lists and no rows, so WriteExcel takes every column and DefaultView.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +167,7 @@
         }
 
         /// <summary>
-        /// 把表格的数据导出为 Excel 文件（.xls），只导出显示的列。
+        /// 把表格显示的内容导出为 Excel 文件（.xls）：显示的列、筛选和排序后的行、页脚合计。
         /// </summary>
         public static void ExportExcel2(GridControl grid, string strTitle)
         {
@@ -182,23 +182,31 @@
             }
             List<string> fields = new List<string>();
             List<string> captions = new List<string>();
+            List<DataRow> rows = null;
+            List<object> totals = null;
             GridView view = grid.MainView as GridView;
             if (view != null)
             {
-                foreach (GridColumn col in view.Columns)
-                {
-                    // Columns follow their order in view.Columns, not VisibleIndex; hidden columns
-                    // and columns whose FieldName isn't in the table are left out.
-                    if (col.Visible && dt.Columns.Contains(col.FieldName))
-                    {
-                        fields.Add(col.FieldName);
-                        captions.Add(string.IsNullOrEmpty(col.Caption) ? col.FieldName : col.Caption);
-                    }
-                }
+                // A grid that was never shown may not have loaded its rows yet.
+                grid.ForceInitialize();
+                List<GridColumn> cols = GetExportColumns(view, dt);
+                foreach (GridColumn col in cols)
+                {
+                    fields.Add(col.FieldName);
+                    captions.Add(string.IsNullOrEmpty(col.Caption) ? col.FieldName : col.Caption);
+                }
+                // Handles 0..DataRowCount-1 follow the grid's own filter and sort, and include
+                // the rows inside collapsed groups; RowCount would count group rows too.
+                rows = new List<DataRow>();
+                for (int i = 0; i < view.DataRowCount; i++)
+                {
+                    rows.Add(view.GetDataRow(i));
+                }
+                totals = GetExportTotals(view, cols);
             }
             // If MainView isn't a GridView or no column qualifies, the lists stay empty and
             // WriteExcel exports every table column.
-            WriteExcel(dt, fields, captions, strTitle);
+            WriteExcel(dt, rows, fields, captions, totals, strTitle);
         }
 
         /// <summary>
@@ -206,10 +214,13 @@
         /// </summary>
         public static void ExportExcel2(DataTable dt, string strTitle)
         {
-            WriteExcel(dt, new List<string>(), new List<string>(), strTitle);
-        }
-
-        private static void WriteExcel(DataTable dt, List<string> fields, List<string> captions, string strTitle)
+            WriteExcel(dt, null, new List<string>(), new List<string>(), null, strTitle);
+        }
+
+        // rows may be null to export dt.DefaultView; totals may be null for no totals row,
+        // otherwise it has one entry per field.
+        private static void WriteExcel(DataTable dt, List<DataRow> rows, List<string> fields, List<string> captions,
+            List<object> totals, string strTitle)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = PublicFunc.GetExcelFilter();
@@ -237,14 +248,25 @@
                 {
                     head.CreateCell(c).SetCellValue(captions[c]);
                 }
-                // Rows come from DefaultView, so its current sort and RowFilter apply; view row r
-                // goes to sheet row r+1, below the header.
-                for (int r = 0; r < dt.DefaultView.Count; r++)
+                // Without a row list the rows come from DefaultView, so its current sort and
+                // RowFilter apply. Row r goes to sheet row r+1, below the header, and the totals
+                // take one more row after the last.
+                int nRows = rows == null ? dt.DefaultView.Count : rows.Count;
+                int nLines = totals == null ? nRows : nRows + 1;
+                for (int r = 0; r < nLines; r++)
                 {
                     IRow row = sheet.CreateRow(r + 1);
                     for (int c = 0; c < fields.Count; c++)
                     {
-                        object v = dt.DefaultView[r][fields[c]];
+                        object v;
+                        if (r == nRows)
+                        {
+                            v = totals[c];
+                        }
+                        else
+                        {
+                            v = rows == null ? dt.DefaultView[r][fields[c]] : rows[r][fields[c]];
+                        }
                         ICell cell = row.CreateCell(c);
                         // The listed numeric types become numeric cells and dates become text;
                         // other types such as byte fall through to ToString text, and null or
@@ -276,5 +298,60 @@
                 PublicFunc.ShowExceptionErr(ex, System.Reflection.MethodBase.GetCurrentMethod(), strTitle);
             }
         }
+
+        /// <summary>
+        /// 取得要导出的列，按屏幕上的显示顺序排列。
+        /// </summary>
+        private static List<GridColumn> GetExportColumns(GridView view, DataTable dt)
+        {
+            List<GridColumn> cols = new List<GridColumn>();
+            foreach (GridColumn col in view.Columns)
+            {
+                // Hidden columns and columns whose FieldName isn't in the table are left out.
+                if (col.Visible && dt.Columns.Contains(col.FieldName))
+                {
+                    // Columns with the same VisibleIndex keep their order in view.Columns.
+                    int nPos = cols.Count;
+                    while (nPos > 0 && cols[nPos - 1].VisibleIndex > col.VisibleIndex)
+                    {
+                        nPos--;
+                    }
+                    cols.Insert(nPos, col);
+                }
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// 取得各列的页脚合计。没有显示页脚或没有任何合计时返回 null。
+        /// </summary>
+        private static List<object> GetExportTotals(GridView view, List<GridColumn> cols)
+        {
+            if (!view.OptionsView.ShowFooter)
+            {
+                return null;
+            }
+            List<object> totals = new List<object>();
+            bool bFound = false;
+            foreach (GridColumn col in cols)
+            {
+                object v = col.SummaryItem.SummaryValue;
+                totals.Add(v);
+                if (v != null && v != DBNull.Value)
+                {
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                return null;
+            }
+            // The label marks the row as totals, but never replaces a total of the first column.
+            if (totals[0] == null || totals[0] == DBNull.Value)
+            {
+                totals[0] = "合计";
+            }
+            return totals;
+        }
     }
 }
